The agent sprite path of AnimateTargetInteraction is harder to follow than it needs to be. It starts the overload animation from two nearly identical calls, and the animation list is worked out again inside one of them, so the rule for when a running overload comes back afterwards is spread over a condition and a fallback expression. The target lookup also carries a redundant initial value and unwraps the NPC id twice. Please simplify this so each decision is made once. Behaviour must stay exactly as it is for every combination of settings, including explicit animation lists and the override properties.

The agent branch has two calls to EntityServices.PlayAnimationOverload. Both pass the same entity, the same _properties, a literal 0 and the same _customAnimation; only the animation list differs. When an overload is running and neither OverrideCurrent nor OverrideNext is set, the list is `_animations ?? [_animation, oc.CurrentAnimation]`. Otherwise it is the local animations, which is already `_animations ?? [_animation]`. Anyone who changes an argument has to change it twice, and a reader has to compare the calls to find out what really separates them.

What separates them is smaller than the if/else suggests. If _animations has a value, both expressions yield that value, so the two branches make the same call. The only case that differs is a single name played over a running overload without an override flag, where the current animation is added at the end. That third condition, the absence of an explicit list, is hidden in the `??`, while the other two stand in the if. I want all three settings conditions in one place.

So I put them in a private property, ResumesCurrentOverload, beside the fields it reads: no explicit list, no OverrideCurrent, no OverrideNext. The agent branch then asks that property and whether the entity has an overload component, appends oc.CurrentAnimation if both hold, and makes one call. I keep the two HasFlag tests rather than folding them into a mask, because a mask test is only equivalent if each flag is a single bit, and that would have to be checked in the enum. The property has no Serialize attribute and no storage, so it probably stays out of the serialized data, which is marked field by field.

Take _animation "wave", _animations null, properties with neither override flag, and an agent whose overload currently plays "idle". Today the first call receives ["wave", "idle"]. Afterwards the local starts as ["wave"], the property is true, the component is found, and Add gives ["wave", "idle"] for the single call. ImmutableArray.Add returns a new array, so reassigning the local is required, and nothing held by the struct is altered.

Now set _animations to ["sit", "nod"] with the same running overload. Today the first branch is taken, but the fallback is never used and the call receives ["sit", "nod"]. With the property false because the list is set, the local goes through untouched and the call receives ["sit", "nod"] again. An empty but non-null list behaves alike: `??` tests for null, not for length, so an empty list is passed on in both versions. That is why the property checks `is null` and not the length; a length check would quietly begin appending in that case.

One small difference is that TryGetAnimationOverload is no longer called when the settings already rule out appending. By its name and use it is a plain component lookup, so skipping it should have no effect. The local animations is now extended in one branch, so its comment should say so, or a reader may take it as final from the point of declaration.

The target lookup has two leftovers of the same sort. The entity local begins as null, yet the comment describes an order that ends in the interacted entity as a fallback, so every path should assign it. Dropping the initial value lets the compiler verify that, and a branch added later that forgets to assign becomes a build error. The NPC branch matches _npc into npc and then reads _npc.Value anyway; using npc passes the same id without a second unwrap.

Tests should pin the list given to the overload call: a single name with a running overload and no override flag, the same with OverrideCurrent and then with OverrideNext, a single name with nothing running, and an explicit list over a running overload. Only the first should end with the current animation. A lookup by NPC id is worth one case as well, to confirm that the same entity is found.

@@ -49,11 +49,20 @@
         [Serialize]
         private readonly Direction? _changeFacing = null;
 
+        /// <summary>
+        /// Whether an overload animation that is already running should come back after ours.
+        /// An explicit list is played as is, and the override properties replace what is running.
+        /// </summary>
+        private bool ResumesCurrentOverload =>
+            _animations is null &&
+            !_properties.HasFlag(AnimationOverloadProperties.OverrideCurrent) &&
+            !_properties.HasFlag(AnimationOverloadProperties.OverrideNext);
+
         public AnimateTargetInteraction() { }
 
         public void Interact(World world, Entity interactor, Entity interacted)
         {
-            Entity? entity = null;
+            Entity? entity;
             // Target lookup order: named target, then NPC id, then the player, and the interacted
             // entity only as a fallback.
             if (!string.IsNullOrEmpty(_target))
@@ -63,7 +72,7 @@
             }
             else if (_npc is NpcId npc)
             {
-                entity = NpcServices.FindEntityWithNpcId(world, _npc.Value);
+                entity = NpcServices.FindEntityWithNpcId(world, npc);
             }
             else if (_type == AnimateTargetType.Player)
             {
@@ -88,6 +97,7 @@
                 return;
 
             // When _animations is set it wins over _animation, even if _animation is non-empty.
+            // A single _animation may still be extended below, for agent sprites only.
             ImmutableArray<string> animations = _animations ?? [_animation];
             if (_changeFacing is Direction direction)
             {
@@ -105,25 +115,16 @@
             // Or a agent animation
             else if (entity.HasAgentSprite())
             {
-                // If we are playing an overload animation. we want to override it,
-                // without doing anything the current animation component will
-                // fallback to the previous animation
-                if (entity.TryGetAnimationOverload() is AnimationOverloadComponent oc &&
-                    !_properties.HasFlag(AnimationOverloadProperties.OverrideCurrent) &&
-                    !_properties.HasFlag(AnimationOverloadProperties.OverrideNext))
+                // Appending the current overload animation makes the new one play once and
+                // then return to what was already running.
+                if (ResumesCurrentOverload &&
+                    entity.TryGetAnimationOverload() is AnimationOverloadComponent oc)
                 {
-                    // Appending the current overload animation makes the new one play once and
-                    // then return to what was already running.
-                    EntityServices.PlayAnimationOverload(entity,
-                        _animations ?? [_animation, oc.CurrentAnimation],
-                        _properties, 0, _customAnimation);
+                    animations = animations.Add(oc.CurrentAnimation);
                 }
-                else
-                {
-                    // If we are NOT playing an animation, most likely we are facing a repeat animation
-                    EntityServices.PlayAnimationOverload(
-                        entity, animations, _properties, 0, _customAnimation);
-                }
+
+                EntityServices.PlayAnimationOverload(
+                    entity, animations, _properties, 0, _customAnimation);
             }
         }
     }
